An area's child curve with more than three corners is only partly covered today: just its first three corners count as surface, although the bounds already span all of them. Points over the rest of such a face are therefore likely to be treated as lying outside the area. Convex curves with any number of corners should count with their whole surface. Triangular curves, including ones that repeat their first corner to close, must behave as before.

When the cache is rebuilt, EnsureUpToDate makes exactly one Triangle2D per curve from Corners[0], Corners[1] and Corners[2], and then derives three edges from each triangle. Any further corner is silently ignored there. The bounds computed a few lines later run over every corner of every curve, so for a four-cornered curve the two disagree: the bounds promise a surface that the triangles do not fill.

Take a curve with corners (0,0), (4,0), (4,3), (0,3). The present lines give one triangle, (0,0), (4,0), (4,3), and three edges, one of which is the diagonal from (4,3) back to (0,0). The point (1,2) is on the face but outside that triangle, at distance 1 from the diagonal. The triangles and edges probably feed the inside test and the distance to the nearest edge, so such a point would be reported as one unit off the area. With the new lines the same curve also gives (0,0), (4,3), (0,3), which contains (1,2), and there are six edges.

I split each curve as a fan around its first corner. That keeps the first triangle exactly as it is now, and the lists stay lists of Triangle2D and Interval, so whatever reads them needs no new shape type. The diagonals end up among the edges, stored twice, but for a convex face they run through its interior, so for a point outside it they are never nearer than the outline. Leaving them in is simpler than filtering them out. A fan is only right for convex outlines; a concave one could claim surface it does not have. General polygon triangulation would be much more code, and I assume that concave child curves are unlikely, which still has to be checked.

Two edge cases need care. A triangle may be stored closed, as (0,0), (4,0), (4,3), (0,0). Today the fourth corner does no harm, but a plain fan would add a flat triangle with two identical corners, and a containment test could answer oddly along its line. So a later corner whose X and Y equal those of the first is skipped, and this curve still gives one triangle and three edges. A curve with fewer than three corners fails today on the corner access. I keep the loop always visiting the third corner, so such a curve still fails instead of quietly vanishing from the surface.

The constructor is untouched, so the factory that builds this object with area, zone and guiFramework carries on as it is. The comments on one triangle per curve, on 3n edges and on the bounds differing from the triangles all stop being true and have to be reworded. Tests should pin down the rectangle with (1,2) now inside, a five-cornered convex curve giving three triangles, the closed triangle giving the same result as the open one, and bounds that do not move for any of them.

@@ -118,29 +118,25 @@
             {
                 return;
             }
-            // Curves and projection come from two separate Invoke calls. Each curve's first three
-            // corners become one triangle, using only their X and Y as stored, without applying
-            // the projection.
+            // Curves and projection come from two separate Invoke calls. Each curve is split into
+            // one or more triangles, using only the X and Y of its corners as stored, without
+            // applying the projection.
             List<CurveSegment> curves = this.RunOnGui<List<CurveSegment>>(new Func<List<CurveSegment>>(this.CopyCurves));
             PositionOrientation2 projection = this.GetProjection();
-            this.triangles = Enumerable.ToList<Triangle2D>(Enumerable.Select<CurveSegment, Triangle2D>(curves, curve => new Triangle2D(new Vector2[]
-            {
-                new Vector2(curve.Corners[0].X, curve.Corners[0].Y),
-                new Vector2(curve.Corners[1].X, curve.Corners[1].Y),
-                new Vector2(curve.Corners[2].X, curve.Corners[2].Y)
-            })));
+            this.triangles = Enumerable.ToList<Triangle2D>(Enumerable.SelectMany<CurveSegment, Triangle2D>(curves, curve => SoundSourceGeometry.SplitIntoTriangles(curve)));
             this.edges.Clear();
             foreach (Triangle2D triangle in this.triangles)
             {
-                // Each triangle adds the edges 0→1, 1→2 and 2→0, so n curves give 3n edges, and a
-                // side shared by two triangles is stored twice.
+                // Each triangle adds the edges 0→1, 1→2 and 2→0, so n triangles give 3n edges, and
+                // a side shared by two triangles is stored twice. The inner diagonals of a split
+                // curve are never nearer to an outside point than the curve's own outline.
                 for (int i = 0; i < 3; i++)
                 {
                     this.edges.Add(new Interval(triangle[i], triangle[(i + 1) % 3]));
                 }
             }
-            // Unlike the triangles, the bounds use every corner of every curve, first mapped with
-            // Inverse and then stripped of Z.
+            // Unlike the triangles, the bounds use the corners after mapping them with Inverse,
+            // and only then strip Z.
             this.bounds = new ViewBounds(Enumerable.Select<Point3D, Point2D>(Enumerable.Select<Point3D, Point3D>(Enumerable.SelectMany<CurveSegment, Point3D>(curves, curve => curve.Corners), vertex => projection.Inverse(vertex)), vertex => new Point2D(vertex.X, vertex.Y)));
             this.isUpToDate = true;
         }
@@ -182,6 +178,28 @@
         {
             return Enumerable.ToList<CurveSegment>(Enumerable.Select<CurveSegment, CurveSegment>(this.area.Children, curve => new CurveSegment(curve)));
         }
+        private static List<Triangle2D> SplitIntoTriangles(CurveSegment curve)
+        {
+            // The triangles fan out from corner 0, which covers the whole curve as long as it is
+            // convex. The third corner is always read, so a curve with fewer corners still fails.
+            List<Triangle2D> fan = new List<Triangle2D>();
+            int cornerCount = Enumerable.Count<Point3D>(curve.Corners);
+            for (int i = 2; i < Math.Max(3, cornerCount); i++)
+            {
+                // A closing corner that repeats corner 0 would only add a flat triangle.
+                if (i > 2 && curve.Corners[i].X == curve.Corners[0].X && curve.Corners[i].Y == curve.Corners[0].Y)
+                {
+                    continue;
+                }
+                fan.Add(new Triangle2D(new Vector2[]
+                {
+                    new Vector2(curve.Corners[0].X, curve.Corners[0].Y),
+                    new Vector2(curve.Corners[i - 1].X, curve.Corners[i - 1].Y),
+                    new Vector2(curve.Corners[i].X, curve.Corners[i].Y)
+                }));
+            }
+            return fan;
+        }
         private PositionOrientation2 CreateProjection()
         {
             return new PositionOrientation2(this.zone.Body.Orientation, this.zone.Body.Position);
